One failed reading from a TMoIP card stops the whole panel: polling ends, every channel keeps showing its last numbers, and nothing on screen says they are no longer live. An operator can take a frozen rate for a good one.

Polling must carry on after a failed reading, and a card or channel that cannot be read must not hold up the others. A failed poll must not mix old and new values. After three misses in a row, the affected grid boxes and tab should say since when there has been no reading and why, clearing once readings return. UpdateCmds no longer throws for a failed reading.

UpdateCmds stops the timer, copies three card values and eight values for each channel, and starts the timer again as its last statement. Nothing protects the stretch in between. If any getter or setter there throws, control leaves the method with the timer stopped, and the comment above the final timer.Start() says as much: polling stays stopped until startTimer is called.

When the timer drives the poll, the exception does not surface either, because System.Timers.Timer swallows what its Elapsed handlers throw. The grid boxes are bound one way to the channel objects, so they go on showing the last text they were given. A dead panel and a healthy, steady one look the same, and that is the real harm: the numbers exist to be trusted at a glance.

The order of the copies makes it worse. Take a card with three channels where reading RATE on the second one throws. PHYS, TIME and IRIG are written, the first channel gets all eight values, and the second gets STAT and IEBS but keeps its old rate and counters. The third is not touched, and the timer never restarts. One bad channel has frozen two good ones and left itself half updated.

The smallest cure is a try/finally around the body. It would restart the timer, but the third channel would still never be reached while the second keeps failing, and the operator would still see nothing. So I treat the card and each channel as separate sources, each with its own guarded read and its own record of how its polls have gone. The finally stays as well, so that the restart does not hang on the loop completing.

The record is a small private class holding the count of misses in a row, the time of the last complete read, the notice currently shown, and the controls that display it. The constructor creates one per channel in the same loop that fills TMChD, before loadBoxes runs, because the grid boxes and tabs register themselves with their record as they are built. UpdateCmds loops to xintNoChannels as the constructor does, so the indexes match as long as that count stays fixed after construction.

For the mixing of old and new values, each read first collects everything into locals and only then writes to the bound properties. If a getter fails, nothing from that source has been written, so what is on screen belongs to one earlier poll. The notice depends on this: naming the time of the last good reading is only honest if all the values date from it. The locals use var, so I rely on no more about the types than the present assignments do.

I do not flag the first miss. With polls starting about a second after the previous one finishes, a single hiccup would make the panel flash and train people to ignore it. Three misses in a row is short enough to matter and long enough to skip a blip. A complete read resets the count and clears the notice at once, so a source that fails twice and then succeeds never shows one, and its values are only a few seconds old at worst.

In the three-channel example, suppose the second channel last reads completely at 14:03:07 and then throws a timeout on every poll. Under the present code the panel freezes at the next poll and stays that way. Under the new code the first and third channels and the card values keep refreshing each time. The second keeps its whole 14:03:07 set, and on the third miss its rate and status boxes dim while its tab shows a line starting "No reading since" with the date, 14:03:07 and the exception's message. If it had never been read at all, the line starts with "No reading yet" instead.

The notice has to appear where the values are. For a channel that means the two grid boxes, which get lower opacity and the notice as a tooltip, and the PCM tab. For the card-level readings it is the Net tab. In the tabs I put a wrapping text line above the existing control inside a DockPanel. The line is collapsed until it is needed, and the control is the last child, so it fills the space. I prefer this to setting a tooltip on Net itself, since a tooltip defined in the markup would be lost when I clear mine. The boxes and PCM tabs are created in this class, so there is no such doubt about them.

The one side effect is that the tab's Content becomes the panel rather than the ucTMoIPCh or ucTMoIPNet itself. Code that casts a tab's Content would notice. That is probably nobody, since lstCH is public and still holds the settings controls in channel order, but it is worth a quick search. The summary on lstCH says the control is the content of its tab, so I reword it.

Threading needs care. Polls run on a pool thread, and while WPF marshals scalar property changes for bindings, setting Opacity or Visibility directly from there would throw. The notice therefore goes through Dispatcher.BeginInvoke. I choose that over Invoke so that a busy UI thread cannot stall polling. The text is compared with what was last shown first, so a lasting fault with the same message queues a single update instead of one every second.

To clear the marks on the boxes I use ClearValue rather than writing an opacity of 1 and a null tooltip. The boxes take their look from a style resource, and ClearValue hands both properties back to it whatever it sets.

UpdateCmds is public, so its contract matters. It keeps its signature and still stops and restarts the timer, but a failed reading is now shown on the panel instead of thrown. That is the intended difference. The setup window creates one ucTMoIPCrd for each entry of SystemCreator.TMCD, and the constructor call there needs no change. There is also a limit I should be plain about: only a read that throws counts as a miss. If getTmoipCard or getTmoipChannel hands back the previous text while the device is silent, the panel cannot tell, and that behaviour still has to be checked.

Tests should use a channel whose getter can be made to throw on demand. They should pin down that the timer is running after a failed poll, that later channels are still updated, and that no property of the failing channel changes when a late getter such as OOPS throws. They should also check that two misses show nothing, that the third shows the notice with the time of the last good read, and that one good read afterwards removes the notice, the dimming and the tooltip. The notice checks have to let the dispatcher run before asserting.

@@ -3,9 +3,13 @@
  * StatusGrid, a settings tab and a collapsed LED-threshold tab, all bound directly to that
  * channel's TMoIPChannelData object. Once the control has loaded, a one-second System.Timers.Timer
  * calls UpdateCmds. UpdateCmds copies the card's PHYS, TIME and IRIG readings and each channel's
- * counters from getTmoipCard and getTmoipChannel into the bound x-prefixed properties, so the grid
- * and tabs refresh only through those property changes. The constructor must fill TMChD before
- * loadBoxes runs, because every row, tab and binding is created per TMChD entry.
+ * counters from getTmoipCard and getTmoipChannel into the bound x-prefixed properties, so the
+ * values in the grid and tabs refresh only through those property changes. The constructor must
+ * fill TMChD and lstChPoll before loadBoxes runs, because every row, tab and binding is created
+ * per TMChD entry and registers itself with that channel's PollState.
+ * The card and each channel are polled separately. When one of them cannot be read, its last values
+ * stay on screen, and after iOldPolls misses in a row they are marked as old; the others keep
+ * refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,8 @@
         #region global vars
         int[] iSim = new int[] { 0, 0, 0 };
         /// <summary>
-        /// Settings controls in channel order: lstCH[i] is built from TMChD[i] and is the content
-        /// of tab "PCM i+1".
+        /// Settings controls in channel order: lstCH[i] is built from TMChD[i] and is shown in tab
+        /// "PCM i+1", below the notice line of that channel.
         /// </summary>
         public List<ucTMoIPCh> lstCH = new List<ucTMoIPCh>();
         /// <summary>
@@ -50,6 +54,45 @@
         /// first, then status.
         /// </summary>
         public List<System.Windows.Data.Binding> ipBinding = new List<System.Windows.Data.Binding>();
+
+        /// <summary>
+        /// Number of failed polls in a row after which the values on screen are marked as old. A
+        /// shorter gap is not shown, so that a single miss does not make the panel flash.
+        /// </summary>
+        private const int iOldPolls = 3;
+
+        /// <summary>
+        /// Opacity of the grid boxes while their values are marked as old.
+        /// </summary>
+        private const double dOldOpacity = 0.4;
+
+        /// <summary>
+        /// How the polls of one source went, the source being the card itself or one channel,
+        /// together with the controls that show it. The counters belong to the polling thread; the
+        /// controls are touched on the UI thread only.
+        /// </summary>
+        private class PollState
+        {
+            // failed polls since the last complete one
+            public int iFailed = 0;
+            // end of the last complete poll, null if there was none yet
+            public DateTime? dtLastGood = null;
+            // text now on screen, null while the values count as current
+            public String strNotice = null;
+            // notice line at the top of the tab
+            public TextBlock txtNotice = null;
+            // grid boxes that show values of this source
+            public List<TextBox> lstBox = new List<TextBox>();
+        }
+
+        /// <summary>
+        /// State of the card-level readings PHYS, TIME and IRIG, shown in the Net tab.
+        /// </summary>
+        PollState cardPoll = new PollState();
+        /// <summary>
+        /// States in channel order: lstChPoll[i] belongs to TMChD[i].
+        /// </summary>
+        List<PollState> lstChPoll = new List<PollState>();
 
         List<String> lstCH10Head = new List<string>() { "Comp. Gen. Data, Fmt 0", "Comp. Gen. Data, Fmt 1" ,
             "Comp. Gen. Data, Fmt 2" , "Comp. Gen. Data, Fmt 3" , "PCM Data, Fmt 1" ,
@@ -98,7 +141,10 @@
             // Copies only the first xintNoChannels entries; xintNoChannels must not exceed the
             // length of xlstTMChannel, or the indexer throws.
             for (int i = 0; i < TMCD.xintNoChannels; i++)
+            {
                 TMChD.Add(TMCD.xlstTMChannel[i]);
+                lstChPoll.Add(new PollState());
+            }
             loadBoxes();
             TMIPDataContext tm = new TMIPDataContext();
             // bind the display data box to the TMIPdataContext
@@ -126,7 +172,7 @@
             // add net item
             tmoipNet = new ucTMoIPNet(TMCD);
             // Net stays the first tab; the channel tabs below are inserted after it.
-            Net.Content = tmoipNet;
+            Net.Content = addNotice(tmoipNet, cardPoll);
 
             for (int i = 0; i < TMChD.Count; i++)
             {
@@ -162,7 +208,7 @@
                 // Inserting at i+1 keeps the channel tabs in order just after Net; with three
                 // channels the tabs read Net, PCM 1, PCM 2, PCM 3.
                 tabControl.Items.Insert(i + 1, mcTab);
-                mcTab.Content = lstCH[i];
+                mcTab.Content = addNotice(lstCH[i], lstChPoll[i]);
 
 
             }   // end of for formatting # of channels
@@ -186,6 +232,29 @@
                 ledTab.Visibility = Visibility.Collapsed;
             }
         } // end of loadboxes
+
+        /// <summary>
+        /// Wraps the control of a tab in a panel with a notice line above it. The line is collapsed
+        /// and takes no room until showNotice fills it.
+        /// </summary>
+        private DockPanel addNotice(UIElement content, PollState state)
+        {
+            TextBlock txtNotice = new TextBlock();
+            txtNotice.TextWrapping = TextWrapping.Wrap;
+            txtNotice.FontWeight = FontWeights.Bold;
+            txtNotice.HorizontalAlignment = HorizontalAlignment.Center;
+            txtNotice.Margin = new Thickness(10, 10, 10, 0);
+            txtNotice.Visibility = Visibility.Collapsed;
+            state.txtNotice = txtNotice;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(txtNotice, Dock.Top);
+            panel.Children.Add(txtNotice);
+            // The last child of a DockPanel fills the remaining space, so the control has the
+            // whole tab to itself while the notice is collapsed.
+            panel.Children.Add(content);
+            return panel;
+        }  // end of addNotice
 
         /// <summary>
         /// Places a centred caption in column 0 of the given StatusGrid row; used for both the rate
@@ -219,6 +288,9 @@
             Grid.SetColumn(textBox, 1);
             StatusGrid.Children.Add(textBox);
 
+            // let the box be marked when the channel can not be read
+            lstChPoll[iChannel].lstBox.Add(textBox);
+
             // bind the textbox text property to the rate data
             Binding b = new Binding();
             // OneWay binding to the channel object: the box shows whatever UpdateCmds writes to
@@ -248,6 +320,9 @@
             Grid.SetColumn(textBox, 1);
             StatusGrid.Children.Add(textBox);
 
+            // let the box be marked when the channel can not be read
+            lstChPoll[iChannel].lstBox.Add(textBox);
+
             // bind the textbox text property to the status data
             Binding b = new Binding();
             b.Source = TMChD[iChannel];
@@ -259,8 +334,9 @@
         }
 
         /// <summary>
-        /// Polls the card once. It reads three card-level values, then eight values per channel,
-        /// and writes each into the matching x-prefixed property that the grid and tabs bind to.
+        /// Polls the card once: first the card-level values, then each channel in turn. A source
+        /// that can not be read does not keep the others from being read. The failure is shown on
+        /// the panel after iOldPolls misses and is not thrown to the caller.
         /// </summary>
         public void UpdateCmds()
         {
@@ -268,26 +344,128 @@
             // System.Timers.Timer can raise Elapsed again on another thread. Restarting at the end
             // makes the next poll begin one second after this one finishes.
             timer.Stop();
-            TMCD.xstrPHYS = TMCD.getTmoipCard.PHYS;
-            TMCD.xstrTIME = TMCD.getTmoipCard.TIME;
-            TMCD.xstrIRIGStat = TMCD.getTmoipCard.IRIG;
-
-            // Uses xintNoChannels, the same count the constructor used, so it updates exactly the
-            // channels that have rows and tabs.
-            for (int i = 0; i < TMCD.xintNoChannels; i++)
-            {
-                TMCD.xlstTMChannel[i].xstrSTAT = TMCD.xlstTMChannel[i].getTmoipChannel.STAT;
-                TMCD.xlstTMChannel[i].xstrIEBS = TMCD.xlstTMChannel[i].getTmoipChannel.IEBS;
-                TMCD.xlstTMChannel[i].xstrPCMRate = TMCD.xlstTMChannel[i].getTmoipChannel.RATE;
-                TMCD.xlstTMChannel[i].xstrTxRate = TMCD.xlstTMChannel[i].getTmoipChannel.TXRT;
-                TMCD.xlstTMChannel[i].xstrTXBT = TMCD.xlstTMChannel[i].getTmoipChannel.TXBT;
-                TMCD.xlstTMChannel[i].xstrRETX = TMCD.xlstTMChannel[i].getTmoipChannel.RETX;
-                TMCD.xlstTMChannel[i].xstrDROP = TMCD.xlstTMChannel[i].getTmoipChannel.DROP;
-                TMCD.xlstTMChannel[i].xstrOOPS = TMCD.xlstTMChannel[i].getTmoipChannel.OOPS;
+            try
+            {
+                tryPoll(cardPoll, readCard);
+
+                // Uses xintNoChannels, the same count the constructor used, so it updates exactly
+                // the channels that have rows, tabs and a PollState.
+                for (int i = 0; i < TMCD.xintNoChannels; i++)
+                {
+                    int iChannel = i;
+                    tryPoll(lstChPoll[iChannel], () => readChannel(iChannel));
+                }
             }
-            // If any read above throws, this line is not reached and polling stays stopped until
-            // startTimer is called.
-            timer.Start();
+            finally
+            {
+                // Restarted whatever happened above, so a failure never ends the polling.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies the three card-level values. All of them are read before the first is written, so
+        /// a failed read leaves the values of the last good poll together.
+        /// </summary>
+        private void readCard()
+        {
+            var card = TMCD.getTmoipCard;
+            var phys = card.PHYS;
+            var time = card.TIME;
+            var irig = card.IRIG;
+
+            TMCD.xstrPHYS = phys;
+            TMCD.xstrTIME = time;
+            TMCD.xstrIRIGStat = irig;
+        }
+
+        /// <summary>
+        /// Copies the eight values of one channel, reading all before writing any, as in readCard.
+        /// </summary>
+        private void readChannel(int iChannel)
+        {
+            var chData = TMCD.xlstTMChannel[iChannel];
+            var channel = chData.getTmoipChannel;
+            var stat = channel.STAT;
+            var iebs = channel.IEBS;
+            var rate = channel.RATE;
+            var txrt = channel.TXRT;
+            var txbt = channel.TXBT;
+            var retx = channel.RETX;
+            var drop = channel.DROP;
+            var oops = channel.OOPS;
+
+            chData.xstrSTAT = stat;
+            chData.xstrIEBS = iebs;
+            chData.xstrPCMRate = rate;
+            chData.xstrTxRate = txrt;
+            chData.xstrTXBT = txbt;
+            chData.xstrRETX = retx;
+            chData.xstrDROP = drop;
+            chData.xstrOOPS = oops;
+        }
+
+        /// <summary>
+        /// Runs one read and keeps count of how it went. A complete read clears the notice at once;
+        /// a failed one shows it only from the iOldPolls-th miss in a row.
+        /// </summary>
+        private void tryPoll(PollState state, Action read)
+        {
+            try
+            {
+                read();
+                state.iFailed = 0;
+                state.dtLastGood = DateTime.Now;
+                showNotice(state, null);
+            }
+            catch (Exception ex)
+            {
+                state.iFailed++;
+                if (state.iFailed >= iOldPolls)
+                    showNotice(state, noticeText(state, ex));
+            }
+        }
+
+        private String noticeText(PollState state, Exception ex)
+        {
+            if (state.dtLastGood == null)
+                return "No reading yet: " + ex.Message;
+            return "No reading since " + state.dtLastGood.Value.ToString("yyyy-MM-dd HH:mm:ss") +
+                ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the notice in the tab and dims the grid boxes of the source; null takes both back.
+        /// Called from the polling thread, so the controls are changed through the Dispatcher.
+        /// </summary>
+        private void showNotice(PollState state, String strNotice)
+        {
+            // nothing to do while the text stays the same from poll to poll
+            if (state.strNotice == strNotice)
+                return;
+            state.strNotice = strNotice;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool bOld = (strNotice != null);
+                state.txtNotice.Text = bOld ? strNotice : String.Empty;
+                state.txtNotice.Visibility = bOld ? Visibility.Visible : Visibility.Collapsed;
+
+                foreach (TextBox box in state.lstBox)
+                {
+                    if (bOld)
+                    {
+                        box.Opacity = dOldOpacity;
+                        box.ToolTip = strNotice;
+                    }
+                    else
+                    {
+                        // hands both back to the style of the box
+                        box.ClearValue(UIElement.OpacityProperty);
+                        box.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+                }
+            }));
         }
 
 
